An enemy that has latched onto one nucleus keeps damaging that first nucleus whenever it touches any other nucleus. The nucleus actually being touched takes no damage. Once the first nucleus is gone, the enemy can never hurt anything again. Each hit should damage the nucleus the enemy is touching, and the enemy should stay attached to that nucleus from then on.

In `OnEntityCollision`, the first contact between a parasite-moving enemy and a nucleus attaches a `GobbleComponent`. That component's `Nucleus` is set from `self.Entity`. Every later contact goes through the `else if` branch. That branch checks `gobble.Nucleus.Health > 0` and takes one point from `gobble.Nucleus`. The callback is only ever registered on nucleus entities, so `self` is always the nucleus being touched. The branch never looks at `self`, though. Damage therefore goes to whatever nucleus the gobble happened to attach to first.

This goes wrong once more than one nucleus is in play. Suppose nucleus A has Health 5 and nucleus B has Health 3. An enemy that gobbled A and now sits on B with `Cooldown` at 0 drops A to 4, and B stays at 3. It is worse after A explodes. Its health is 0, so the `Health > 0` test fails on every later contact. The enemy can then rub against B forever without effect, and B keeps 3.

I want each collision to work on the nucleus in `self`. So I read `self.Entity.GetFirstComponent<NucleusComponent>()` once at the top of the callback. The first-contact branch uses it, and the damage branch uses it too. I also retarget `gobble.Nucleus` to the touched nucleus whenever it differs. Otherwise any code that reads the gobble's nucleus would keep pointing at a stale or destroyed one.

I considered leaving `gobble.Nucleus` alone and only redirecting the damage. That would make the component lie about what it is eating. Retargeting keeps it consistent.

The retarget happens even while `Cooldown` is above zero. That way the gobble switches as soon as the enemy moves, and the damage cadence is left alone. The cooldown check and the `Health > 0` guard stay as they are, now applied to the touched nucleus. Health still cannot go negative here. The first contact still only attaches the gobble and speeds up a 50 ms animation to 20 ms, without dealing damage. Entities that have an enemy but no gobble and no parasite movement still match neither branch. With the new lines, the first example drops B from 3 to 2 and leaves A at 5. In the destroyed-A case, B also drops to 2, and the gobble now points at B.

The comment in the first branch says the gobble is tied to "this nucleus". That becomes true only until the enemy touches another one, so I reword it. The comment in the damage branch claims damage goes to the first nucleus, which stops being true, so I rewrite it as well. A test should attach a gobble via nucleus A and then collide the enemy with nucleus B at cooldown 0. It should assert that B's health drops by one, A's health is unchanged, and `gobble.Nucleus` is B's component. A second case should set A's health to 0 first and check that B still takes the hit.

@@ -115,12 +115,14 @@
             GobbleComponent gobble = other.Entity.GetFirstComponent<GobbleComponent>();
             EnemyComponent enemy = other.Entity.GetFirstComponent<EnemyComponent>();
             ParasiteMovementComponent movement = other.Entity.GetFirstComponent<ParasiteMovementComponent>();
+            // The nucleus being touched; every hit is applied to this one, not to an earlier one.
+            NucleusComponent nucleus = self.Entity.GetFirstComponent<NucleusComponent>();
             // The first contact with a parasite-moving enemy that has no gobble attaches one, tied
-            // to this nucleus.
+            // to this nucleus until the enemy touches another.
             if (enemy != null && movement != null && gobble == null)
             {
                 gobble = other.Entity.AddComponent<GobbleComponent>();
-                gobble.Nucleus = self.Entity.GetFirstComponent<NucleusComponent>();
+                gobble.Nucleus = nucleus;
                 gobble.OwningEnemy = other.Entity;
                 AnimationComponent animation = other.Entity.GetFirstComponent<AnimationComponent>();
                 // The delay changes only while it is still 50, so any other delay set elsewhere is
@@ -130,12 +132,21 @@
                     animation.Delay = 20;
                 }
             }
-            else if (enemy != null && gobble != null && gobble.Cooldown <= 0 && gobble.Nucleus.Health > 0)
+            else if (enemy != null && gobble != null)
             {
-                // Damage goes to the nucleus the gobble first attached to, one point per hit. The
-                // Health > 0 test keeps it from going negative here.
-                gobble.Nucleus.Health -= 1;
-                gobble.Cooldown = gobble.Delay;
+                // An enemy that moves on to another nucleus now gobbles that one, so a destroyed
+                // or distant nucleus no longer absorbs the hits.
+                if (gobble.Nucleus != nucleus)
+                {
+                    gobble.Nucleus = nucleus;
+                }
+                // Damage goes to the nucleus being touched, one point per hit. The Health > 0 test
+                // keeps it from going negative here.
+                if (gobble.Cooldown <= 0 && nucleus.Health > 0)
+                {
+                    nucleus.Health -= 1;
+                    gobble.Cooldown = gobble.Delay;
+                }
             }
         }
     }
